Member comparison currently treats too many members as the same one. A property taken from List<int> equals the same property taken from List<string>, two constructions of one generic method are equal, and two unrelated top-level types from different assemblies match when their tokens coincide. Anything keyed on this identity can hand back information for the wrong member. Members should match only when they belong to the same exact declaring type, type arguments included, and hash codes must agree with that. A generic definition and its constructed form then count as different. Members reached through a derived class should still match.

The comparison rests on two facts: the metadata tokens are equal, and the declaring types live in the same assembly. For ordinary, non-generic members that is enough, because a token identifies one row in one module's metadata. It stops being enough with generics, because a token names the definition and says nothing about the instantiation. Every construction of a generic type reports the same tokens and the same assembly, so the present check cannot tell them apart.

Take typeof(List<int>).GetProperty("Count") and typeof(List<string>).GetProperty("Count"). Both carry the token of Count on the open List definition, both declaring types are non-null, and both assemblies are the core library, so Equals returns true. GetHashCode computes that token XOR that assembly's hash for both, so they also collide completely. For Count this looks harmless, but the Value property of KeyValuePair<int, string> and of KeyValuePair<int, int> behaves the same way, and there the property types differ. A getter or description stored for one and looked up with the other is simply wrong.

The same gap shows in two other shapes. A generic method constructed with int and then with string has one token and one declaring type, so the pair matches. And when neither member has a declaring type, the code accepts the token alone. Type derives from MemberInfo and a top-level type has no declaring type, so typeof(List<int>) equals typeof(List<string>), and two types from unrelated assemblies match whenever their tokens happen to be the same number.

I want identity to mean token, exact declaring type, and method type arguments. Comparing the declaring types directly is simpler than comparing assemblies and then walking their generic arguments, because the runtime already treats a constructed type as one identity that includes its arguments and its module. With that, the Count pair has equal tokens, but List<int> is not List<string>, so Equals returns false. Two separate lookups of Count on List<int> still return true.

I considered comparing the MemberInfo objects directly and dropping the token. That loses what the helper exists for: a property reached through a derived class and the same property reached through its base can be distinct objects, because reflection remembers the type it was asked through. Token plus declaring type ignores that reflected type, so an ordinary inherited property still matches. That is the behaviour I most want to preserve.

Types need their own branch ahead of the token check. Falling through to the declaring type does not work for them: a type nested in a generic class reports the open outer type as its declaring type even when it is constructed, so Outer<int>.Inner and Outer<string>.Inner would still match. Comparing the two Type values settles top-level, nested and constructed types at once. A type set against a property or method also comes out false, as the differing token kinds give today.

Members without a declaring type that are not types are module-level methods and fields. For those I compare the modules, since tokens are unique only within a module. If only one side has a declaring type the answer stays false, as it is now. The present comment about matching on the token alone stops being true, so it has to go, and the summary at the top of the file needs to describe the new rule as well.

Method type arguments are compared in order. I ask only MethodInfo for them, because asking a ConstructorInfo for generic arguments throws, and constructors certainly can be passed in. Everything other than a generic method yields an empty array, so fields, properties, events and constructors compare equal at that last step and are decided by the token and declaring type. SequenceEqual covers length and content together; it needs System.Linq, which I import explicitly.

GetHashCode has to follow. Equal members would still get equal codes if it stayed as it is, since a matching declaring type implies a matching assembly, but all instantiations would pile into one bucket. So it mixes in the declaring type, or the module when there is none, and then each method argument. I multiply by 397 before each XOR so that a method constructed with int and string does not trivially collide with one constructed with string and int, and I mark the arithmetic unchecked so a checked build cannot throw. The two Count properties then hash from different type hashes instead of an identical assembly hash. Types return their own hash code, matching their branch in Equals.

The visible consequence is that an open definition no longer equals a constructed member. Count from typeof(List<>) matches Count from typeof(List<int>) today and will not afterwards. A related case is a generic class deriving from a generic base: asked on the open derived type, the base is declared over the derived class's own parameter, so its members differ from those of the open base itself. That is correct under exact identity, but any caller that looks up by the open definition would probably have to normalise first, and that still has to be checked.

Tests should pin the generic property pair as unequal, repeated lookups on one constructed type as equal with equal hash codes, and a base property reached through base and derived types as equal. They should also cover one generic method with the same arguments, different arguments and swapped arguments, its open definition against a construction, types nested in two constructions of an outer class, and a pair of constructors to prove that nothing throws. I would assert hash equality only for equal members, never inequality for different ones, since collisions remain legal.

@@ -1,8 +1,10 @@
 /*
- * Compares and hashes reflection members by metadata token plus the declaring type's assembly, so
- * two MemberInfo objects for one member can match without being the same object. It also reads the
- * type of a field or property, and tells whether a property lacks any public accessor.
+ * Compares and hashes reflection members by metadata token plus the exact declaring type and, for
+ * generic methods, the type arguments, so two MemberInfo objects for one member can match without
+ * being the same object, while members of different generic instantiations stay apart. It also
+ * reads the type of a field or property, and tells whether a property lacks any public accessor.
  */
+using System.Linq;
 using System.Reflection;
 
 namespace Weldevik.Internal;
@@ -23,6 +25,13 @@
             return false;
         }
 
+        // A type stands for itself: a nested type reports an open declaring type even when it is
+        // constructed, so the declaring type cannot tell its instantiations apart.
+        if (member1 is Type type1)
+        {
+            return member2 is Type type2 && type1 == type2;
+        }
+
         if (member1.MetadataToken != member2.MetadataToken)
         {
             return false;
@@ -33,17 +42,22 @@
 
         if (declaringType1 == null)
         {
-            return declaringType2 == null;
+            // Members without a declaring type are global to their module, and tokens are unique
+            // only within a module, so the modules must match as well.
+            if (declaringType2 != null || member1.Module != member2.Module)
+            {
+                return false;
+            }
         }
-
-        if (declaringType2 == null)
+        else if (declaringType1 != declaringType2)
         {
+            // The whole type is compared, since every instantiation of a generic type shares the
+            // tokens and the assembly of its definition.
             return false;
         }
 
-        // Tokens are unique only within a module, so the assemblies must also match; members
-        // without a declaring type match on the token alone.
-        return declaringType1.Assembly == declaringType2.Assembly;
+        // Instantiations of one generic method differ only in their type arguments.
+        return GetTypeArguments(member1).SequenceEqual(GetTypeArguments(member2));
     }
 
     internal static int GetHashCode(MemberInfo? member)
@@ -53,13 +67,20 @@
             return 0;
         }
 
+        if (member is Type type)
+        {
+            return type.GetHashCode();
+        }
+
+        // Mixes in exactly what Equals compares, so equal members get equal hash codes.
         int loc1 = member.MetadataToken;
+        int owner = member.DeclaringType?.GetHashCode() ?? member.Module.GetHashCode();
 
-        if (member.DeclaringType != null)
+        loc1 = unchecked((loc1 * 397) ^ owner);
+
+        foreach (var argument in GetTypeArguments(member))
         {
-            // Mixes in the same assembly that Equals compares, so equal members get equal hash
-            // codes.
-            loc1 ^= member.DeclaringType.Assembly.GetHashCode();
+            loc1 = unchecked((loc1 * 397) ^ argument.GetHashCode());
         }
 
         return loc1;
@@ -94,5 +115,13 @@
         return method == null || method.IsPrivate;
     }
 
+    private static Type[] GetTypeArguments(MemberInfo member)
+    {
+        // Only MethodInfo is asked, because GetGenericArguments throws for constructors.
+        return member is MethodInfo method && method.IsGenericMethod
+            ? method.GetGenericArguments()
+            : Type.EmptyTypes;
+    }
+
     #endregion
 }
